Looking up a structure's key by its URN only works when the database provider binds query values by name. The values are supplied in a different order from their placeholders in the SQL, so a provider that binds by position compares the wrong columns and an existing category or artefact is reported as missing. The lookup should work under either kind of binding, with unchanged results where it works today.

The parameter set starts as a copy of the parameters of the URN's where clause, and the category ids or the artefact type are added after them. The SQL is assembled the other way round. In the category query each `I{level}.ID` placeholder sits in a join, ahead of the `WHERE`, and in the other query the `ARTEFACT_TYPE` placeholder is the first condition, ahead of `artefact.WhereClause`. A provider that binds by name does not care. One that binds by position gives the first value to the first placeholder, and here those two do not belong together. The markers come from `BuildParameterName` on the database, so the code already expects providers to differ in how they mark parameters.

Take a codelist URN with agency AG, id CL and version 1.0. The set holds the clause's values first and the type name last. Today the text opens with `A.ARTEFACT_TYPE = ` and its placeholder, so under positional binding the type column is compared with the clause's first value, probably CL, and the type name ends up against the last column of the clause. No row matches and `ResourceNotFoundException` follows, although the codelist may be stored. With the type condition placed after the clause, each value meets its own column. For a category path A.B, the placeholders of `category0` and `category1` now come first in the text while A and B are last in the set; moving them behind the clause lines them up as well.

I could instead leave the SQL alone and fill the set in the order of the text, adding the clause's values at the end. That would work too, but I prefer to move the conditions: the copy stays where it is, and every extra condition follows one rule, which is to add its value and append its text at the same point. The joins are all inner joins, so testing the item id in the `WHERE` rather than in the `ON` selects the same rows. The parent and scheme conditions carry no values, so they stay in the joins.

Appending `AND` conditions behind a clause built elsewhere has one trap. If that clause ever contained an `OR` at its top level, the new conditions would attach only to its last part. I therefore put the clause in brackets, which changes nothing for a plain chain of `AND` conditions. The order inside the clause itself is the builder's business; I assume its parameters are listed in the order of its own placeholders, and that still has to be checked.

A test should capture the SQL and the parameters for a codelist URN and for a two-level category URN, and assert that the placeholders appear in the text in the order of the set. It should also check that A.B still returns the key of B under A, not that of another B elsewhere in the scheme, and that a URN with no row still raises the exception.

@@ -43,8 +43,11 @@
             var builder = new WhereClauseBuilder(this._database);
             var artefact = builder.BuildFromUrn(new Criteria<string>(OperatorType.Exact, urn), "ID", "AGENCY", VersionColumns, "A");
             // A copy, so the category names and artefact type added below sit in one parameter set
-            // with those of the URN's where clause.
+            // with those of the URN's where clause. They follow the clause's own parameters here, so
+            // their placeholders must follow the clause in the SQL: a provider may bind by position.
             var parameters = new Dictionary<string, object>(artefact.Parameters);
+            // In brackets, because further conditions are appended with AND.
+            var whereClause = " WHERE (" + artefact.WhereClause + ")";
             string sql;
             if (reference.TargetReference.EnumType == SdmxStructureEnumType.Category)
             {
@@ -58,19 +61,22 @@
                     var parent = level == 0 ? "IS NULL" : "= C" + (level - 1) + ".CAT_ID";
                     var name = "category" + level;
                     parameters.Add(name, category.Id);
-                    sql += $" INNER JOIN CATEGORY C{level} ON C{level}.CAT_SCH_ID = A.ART_ID AND C{level}.PARENT_CAT_ID {parent} INNER JOIN ITEM I{level} ON I{level}.ITEM_ID = C{level}.CAT_ID AND I{level}.ID = {this._database.BuildParameterName(name)}";
+                    sql += $" INNER JOIN CATEGORY C{level} ON C{level}.CAT_SCH_ID = A.ART_ID AND C{level}.PARENT_CAT_ID {parent} INNER JOIN ITEM I{level} ON I{level}.ITEM_ID = C{level}.CAT_ID";
+                    // Not in the join, which would put the placeholder ahead of those of the URN's clause.
+                    whereClause += $" AND I{level}.ID = {this._database.BuildParameterName(name)}";
                 }
 
                 // The select is prepended only after the loop, because the alias of the deepest
                 // category, C(level-1), is known only then.
-                sql = "SELECT C" + (level - 1) + ".CAT_ID" + sql + " WHERE " + artefact.WhereClause;
+                sql = "SELECT C" + (level - 1) + ".CAT_ID" + sql + whereClause;
             }
             else
             {
                 // The enum name of the URN's target type is matched against ARTEFACT_TYPE, so the
                 // same id, agency and version under another type does not match.
                 parameters.Add("artefactType", reference.TargetReference.EnumType.ToString());
-                sql = "SELECT A.ART_ID FROM ARTEFACT A WHERE A.ARTEFACT_TYPE = " + this._database.BuildParameterName("artefactType") + " AND " + artefact.WhereClause;
+                whereClause += " AND A.ARTEFACT_TYPE = " + this._database.BuildParameterName("artefactType");
+                sql = "SELECT A.ART_ID FROM ARTEFACT A" + whereClause;
             }
 
             var ids = this._database.Query<long>(sql, new DynamicParameters(parameters)).ToList();
